A travel link line can be put into a warning, dot or dot-warning state, but it never looks the part. Shape updates skip those states, so the line stays frozen on its last normal or highlighted look, and the block test hides the dot even on a line that is in the dot state. Every drawn state should show its own visuals and follow the line's end points, the dot-warning child should start hidden, and a state change should appear immediately instead of waiting for the next shape update. Normal and highlighted lines must keep their present geometry and blocked-dot marker.

The header describes five children under the body: normal, highlight, warning, dot and dot-warning. UpdateShape only stretches two of them. Its switch has one case for Normal or Unknown and one for Highlighted, and any other state falls straight through. The end points are stored, but nothing on screen moves and no child is swapped, so a line in a warning or dot state keeps whatever was drawn last.

The warning child is worse off than that. Awake turns it off, and nothing in the drawing code turns it on again, so as far as these lines go a warning line can only look like a stale normal or highlighted one. The dot-warning child is not handled in Awake either, which means its first appearance depends on how the prefab was saved.

The dot has a different problem: DoBlockTest owns it. The test hides lineDot before casting and shows it again only when a qualifying hit is found. That makes sense as a blocked marker on an ordinary line, but it contradicts the Dot state. A line that is meant to show a dot and has a clear path loses the dot every time the test runs.

There is also a timing gap. The state setter stores the value and recomputes body visibility, and that is all. Swapping children happens only inside UpdateShape, so a change to Highlighted shows nothing until somebody pushes the end points again. Since both points are already kept in m_extraLineSourcePos and m_extraLineTargetPos, the line has everything it needs to redraw itself.

A concrete case shows the first gap. Take a line in Normal with source (0,0,0) and target (0,0,5): lineNormal sits at the origin, faces +z and has z scale 5. Now the state becomes Warning and UpdateShape is called with target (3,0,4). Under the present lines neither case matches, so lineNormal stays visible and still faces +z, and the warning child stays off. With the new code lineNormal goes off, lineWarning goes on, sits at the origin, faces (0.6,0,0.8) and has z scale 5, because that vector also has length 5.

The second case is the dot. With state Dot and a test that finds no qualifying hit, lineDot ends up inactive today. Under the new rule it is active because state is Dot, whatever the test says. With state DotWarning and a qualifying hit, today's code lights lineDot; the new rule lights lineDotWarning and keeps lineDot off, so the two never overlap.

For the drawing itself I split UpdateShape in two: it keeps storing the points and then calls _RefreshShape, which holds the switch. The state setter calls the same method. I considered copying the existing case body a third time for the warning line, but the two bodies already differ only in which transforms they touch, and a third copy would be one more place to forget. _StretchLine takes the line and its far-end child instead, and the warning line passes null because it has no such child of its own among the fields used here.

The mapping from state to children needs a decision. I treat Dot as the normal line plus its dot, and DotWarning as the warning line plus the dot-warning child. The alternative is to stretch the dot children like lines. The present code argues against that: it only ever gives lineDot a position, never a rotation or a scale, so it behaves as a marker at the source end. Stretching it would also leave a distorted scale behind when the line goes back to Normal and the block test shows the marker there.

Dot visibility becomes one rule in _UpdateDotVisible. The dot-warning child is on only in DotWarning. The plain dot is on in Dot, and also whenever isBlocking is true in any state other than DotWarning. For Normal and Highlighted that reduces to isBlocking alone, which matches what the test does now: hidden first, shown on a hit. Putting the call in the isBlocking setter means the test only has to report its result, and it no longer switches the dot off and on again within one run.

The block test casts from lineDot's position, so I am careful not to move that origin. The shared helper still assigns lineDot.localPosition from the source point converted through the freshly placed line, which comes out as local (0,0,0) exactly as before. The dot-warning child simply takes lineDot's world position, so both markers appear in the same spot.

Zero-length lines keep their guard. LookRotation has nothing to face when the two points coincide, so the children are swapped but the transform is left alone. This also covers a state being set before the first UpdateShape call: both stored points are still the zero vector, the length is 0, and nothing is stretched. Default and None still match no case, so they leave the lines as they were; only the dots are recomputed.

Callers should not need to change. The effect model sets defaultState to Normal, makes the line visible and then calls UpdateShape, and it drives its temporary line the same way with defaultState None; those calls keep their signatures and still draw the normal line for Normal and Unknown. What callers will notice is that assigning a state redraws at once, using the last end points. If a line is reused for another target, it may show the old end points until the next UpdateShape, much as its stale transform does today.

Two things about the prefab still have to be checked. The dot-warning field has to be assigned, because Awake now touches it and an empty reference would throw there. The warning child should be modelled one unit long along z like the normal and highlight ones; that is probably so, given the shared naming, but the stretch depends on it.

A test should walk each drawn state through UpdateShape and assert which children are active and that the active line's z scale equals the distance between the points. It should change state without a further UpdateShape and expect the new child straight away. Finally it should run the block test with and without a qualifying hit in Normal, Dot and DotWarning, and pin that the plain dot follows isBlocking in Normal, stays on in Dot, and stays off in DotWarning.

@@ -1,9 +1,10 @@
 /*
  * Drives one link line's visuals: a body root with normal, highlight, warning, dot and dot-warning
  * children. Body visibility is derived from isVisible, defaultState and state, and is recomputed
- * in each of those setters. UpdateShape stretches the normal or highlight child between two points
- * depending on state, and DoBlockTest raycasts toward the stored target point to set isBlocking,
- * which SetIsDot reads to choose a warning variant.
+ * in each of those setters. UpdateShape stores the two end points, and _RefreshShape stretches the
+ * normal, highlight or warning child between them depending on state; it also runs whenever state is
+ * set. DoBlockTest raycasts toward the stored target point to set isBlocking, which SetIsDot reads
+ * to choose a warning variant and which, together with state, decides which dot child is shown.
  */
 using System.Runtime.CompilerServices;
 using Beyond.Gameplay.Core;
@@ -50,7 +51,7 @@
     public State defaultState { get => m_defaultState; set { m_defaultState = value; _UpdateBodyVisible(); } }
 
     private State m_state = State.Unknown;
-    public State state { get => m_state; set { m_state = value; _UpdateBodyVisible(); } }
+    public State state { get => m_state; set { m_state = value; _UpdateBodyVisible(); _RefreshShape(); } }
 
     private TravelPoleBrain.TravelPoleStatus m_poleStatus = TravelPoleBrain.TravelPoleStatus.Unknown;
     public TravelPoleBrain.TravelPoleStatus poleStatus { get => m_poleStatus; set => m_poleStatus = value; }
@@ -59,7 +60,7 @@
     public bool enableBlockTest { get => m_enableBlockTest; set => m_enableBlockTest = value; }
 
     private bool m_isBlocking;
-    public bool isBlocking { get => m_isBlocking; private set => m_isBlocking = value; }
+    public bool isBlocking { get => m_isBlocking; private set { m_isBlocking = value; _UpdateDotVisible(); } }
 
     private ObjectPtr<Entity> m_target;
     public ObjectPtr<Entity> target { get => m_target; set => m_target = value; }
@@ -167,8 +168,7 @@
             return;
         }
 
-        // The dot is hidden first and shown again only when a blocking hit is found.
-        lineDot.gameObject.SetActive(false);
+        // The dot children are refreshed by the isBlocking setter once the result is known.
         var startPoint = lineDot.transform;
         // Casts from the dot's current world position to the target point stored by the last
         // UpdateShape call.
@@ -195,7 +195,6 @@
                 if (_CheckProxyColliderValid(ref scenePropBindHost.link))
                 {
                     isBlocking = true;
-                    lineDot.gameObject.SetActive(true);
                     return;
                 }
             }
@@ -206,7 +205,6 @@
                 if (_CheckProxyColliderValid(ref phantomBarrierBindHost.link))
                 {
                     isBlocking = true;
-                    lineDot.gameObject.SetActive(true);
                     return;
                 }
             }
@@ -217,62 +215,77 @@
     }
 
     /// <summary>
-    /// Endpoints are always stored for DoBlockTest, but geometry is only updated in Normal, Unknown
-    /// or Highlighted. Example: source (0,0,0) and target (0,0,5) place lineNormal at the origin
-    /// facing +z with z scale 5, so its child at local z 1 sits at world z 5.
+    /// Endpoints are always stored, for DoBlockTest and for the redraw on a state change; Default
+    /// and None leave the lines as they were. Example: in Normal, source (0,0,0) and target (0,0,5)
+    /// place lineNormal at the origin facing +z with z scale 5, so its child at local z 1 sits at
+    /// world z 5.
     /// </summary>
     public void UpdateShape(Vector3 sourcePosition, Vector3 targetPosition)
     {
         m_extraLineSourcePos = sourcePosition;
         m_extraLineTargetPos = targetPosition;
 
-        var lineVector = targetPosition - sourcePosition;
-        var lineLength = lineVector.magnitude;
-
+        _RefreshShape();
+    }
+
+    private void _RefreshShape()
+    {
         switch (state)
         {
-            case State.Normal or State.Unknown:
-                {
-                    _SetNormalLineActive(true);
-                    _SetHighlightLineActive(false);
-
-                    // A zero-length line keeps the previous transform, since LookRotation has no
-                    // direction to face.
-                    if (lineLength > 0f)
-                    {
-                        lineNormal.SetPositionAndRotation(sourcePosition, Quaternion.LookRotation(lineVector));
-                        lineNormal.localScale = new Vector3(1, 1, lineLength);
-
-                        // Placed at local z = 1, which after the parent's z scale is length in
-                        // parent units, so this child sits at the far end.
-                        lineNormalDefaultNext.SetLocalPositionAndRotation(
-                            Vector3.forward,
-                            Quaternion.identity);
-
-                        // lineNormal was just placed at the source point, so this converts to
-                        // local (0,0,0).
-                        lineDot.localPosition = lineNormal.InverseTransformPoint(m_extraLineSourcePos);
-                    }
-                }
+            // The dot states are a line plus a marker at its source end.
+            case State.Normal or State.Unknown or State.Dot:
+                _ShowOnlyLine(lineNormal);
+                _StretchLine(lineNormal, lineNormalDefaultNext);
                 break;
             case State.Highlighted:
-                {
-                    _SetNormalLineActive(false);
-                    _SetHighlightLineActive(true);
-
-                    if (lineLength > 0f)
-                    {
-                        lineHighlight.SetPositionAndRotation(sourcePosition, Quaternion.LookRotation(lineVector));
-                        lineHighlight.localScale = new Vector3(1, 1, lineLength);
-
-                        lineHighlightDefaultNext.SetLocalPositionAndRotation(
-                            Vector3.forward,
-                            Quaternion.identity);
-
-                        lineDot.localPosition = lineHighlight.InverseTransformPoint(m_extraLineSourcePos);
-                    }
-                }
+                _ShowOnlyLine(lineHighlight);
+                _StretchLine(lineHighlight, lineHighlightDefaultNext);
                 break;
+            case State.Warning or State.DotWarning:
+                _ShowOnlyLine(lineWarning);
+                _StretchLine(lineWarning, null);
+                break;
+        }
+
+        _UpdateDotVisible();
+    }
+
+    private void _ShowOnlyLine(Transform line)
+    {
+        _SetNormalLineActive(line == lineNormal);
+        _SetHighlightLineActive(line == lineHighlight);
+        lineWarning.gameObject.SetActive(line == lineWarning);
+    }
+
+    private void _UpdateDotVisible()
+    {
+        // Outside the dot states the plain dot marks a blocked line.
+        lineDot.gameObject.SetActive(state == State.Dot || (isBlocking && state != State.DotWarning));
+        lineDotWarning.gameObject.SetActive(state == State.DotWarning);
+    }
+
+    private void _StretchLine(Transform line, Transform defaultNext)
+    {
+        var lineVector = m_extraLineTargetPos - m_extraLineSourcePos;
+        var lineLength = lineVector.magnitude;
+
+        // A zero-length line keeps the previous transform, since LookRotation has no direction to
+        // face.
+        if (lineLength > 0f)
+        {
+            line.SetPositionAndRotation(m_extraLineSourcePos, Quaternion.LookRotation(lineVector));
+            line.localScale = new Vector3(1, 1, lineLength);
+
+            // Placed at local z = 1, which after the parent's z scale is length in parent units, so
+            // this child sits at the far end. The warning line has no such child.
+            if (defaultNext != null)
+            {
+                defaultNext.SetLocalPositionAndRotation(Vector3.forward, Quaternion.identity);
+            }
+
+            // The line was just placed at the source point, so this converts to local (0,0,0).
+            lineDot.localPosition = line.InverseTransformPoint(m_extraLineSourcePos);
+            lineDotWarning.position = lineDot.position;
         }
     }
 
@@ -284,5 +297,6 @@
         // The dot and warning children start hidden.
         lineDot.gameObject.SetActive(false);
         lineWarning.gameObject.SetActive(false);
+        lineDotWarning.gameObject.SetActive(false);
     }
 }
